The key file signer takes a password together with the key path, but the password has no effect on PEM files or on PKCS#8 DER files. A merchant key delivered in either form with encryption cannot be used, even when the right password is configured; somebody has to strip the encryption first. Encrypted PEM and encrypted PKCS#8 DER keys should be opened with the configured password. When an encrypted DER key has no password configured, the error should say so and give the path. Unencrypted keys must keep working, also where a password happens to be set.

The signer accepts a password next to the path, and its summary ties that password to PKCS#12 only. In the rest of the loading code the password is never mentioned: the PEM branch builds a PemReader from the text alone, and everything else goes straight to PrivateKeyFactory.CreateKey. So a configured password is silently dropped for two of the three formats the class says it supports.

The two formats fail for different reasons. BouncyCastle's PemReader understands encrypted PEM blocks, but it asks an IPasswordFinder for the password, and here it is given none. For DER, CreateKey expects a plain PrivateKeyInfo, whose first element is an integer version. An encrypted PKCS#8 file is a different structure, a sequence holding an algorithm identifier and an octet string, so CreateKey cannot parse it and complains about structure instead of encryption.

For PEM I hand the reader a small password finder that returns the configured characters. That covers both the traditional encrypted block and the "ENCRYPTED PRIVATE KEY" block, because the reader picks the format and only asks when it needs to. When the password is null or empty I pass no finder, which is what the one-argument constructor amounts to, so an encrypted PEM without a password is still refused by the reader itself. The result still goes through the existing check for a key pair, which suits the PKCS#8 form too, since that one comes back as a bare private key.

For DER I have to decide between DecryptKey and CreateKey myself. Deciding by whether a password is set looks shorter, but it is wrong: an installation with a plain DER key and a leftover password works today because the password is ignored, and it would start failing. Trying one call and falling back to the other on an exception would hide the real cause of a wrong password. Looking at the structure is reliable and cheap: two elements with a sequence in front means encrypted, while an integer in front means plain.

Take an encrypted PKCS#8 DER file with the password "abc123". Under the present lines the text holds no "-----BEGIN", so the bytes reach CreateKey and loading fails. Under the new lines the outer sequence has two elements and the first is itself a sequence, so DecryptKey receives "abc123" and yields the key. A plain PKCS#8 file with the same password starts with the integer 0, so it goes to CreateKey exactly as it does now, and the password is again unused.

An encrypted DER file with an empty password deserves its own message, because DecryptKey with no characters would only produce a padding or decoding failure. I throw an InvalidOperationException that names the missing password and the path. Bytes that are not valid ASN.1 still fail, now possibly in the structure check, one step before CreateKey would have rejected them. An empty file parses to nothing, counts as not encrypted, and is left to CreateKey.

The structure check needs the Org.BouncyCastle.Asn1 namespace, which belongs to the library already in use. The class summary has to say that the password now matters for encrypted PEM and DER files, and the summaries of the two helpers that name a password setting should tell whoever configures them the same. Their signatures stay as they are, so the existing calls with ref arguments and with out arguments compile unchanged, and no new setting is needed.

A test should sign the same bytes with one RSA key stored as plain PEM, encrypted PEM, plain DER and encrypted DER, and expect equal signatures, since SHA1withRSA is deterministic. It should also pin a plain DER key with a password set, a wrong password that fails, and an encrypted DER key without a password whose message contains the path. Which encryption schemes open depends on the referenced BouncyCastle version, so a key file produced by a current tool still has to be checked against it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Pkcs;
@@ -35,7 +36,9 @@
         }
     }
 
-    /// <summary>RSA signatures with a key file: PKCS#12 (with password), PEM, or PKCS#8 DER.</summary>
+    /// <summary>RSA signatures with a key file: PKCS#12 (with password), PEM, or PKCS#8 DER. A PEM or
+    /// PKCS#8 DER file may be encrypted, the password then opens it; one that is not encrypted is
+    /// read without the password.</summary>
     internal static class KeyFileSigner
     {
         public static byte[] SignData(string keyPath, string password, string algorithm, byte[] data)
@@ -65,10 +68,43 @@
             string text = Encoding.ASCII.GetString(bytes);
             if (text.Contains("-----BEGIN"))
             {
-                object pem = new PemReader(new StringReader(text)).ReadObject();
+                IPasswordFinder finder = string.IsNullOrEmpty(password) ? null : new KeyPassword(password);
+                object pem = new PemReader(new StringReader(text), finder).ReadObject();
                 return pem is AsymmetricCipherKeyPair ? ((AsymmetricCipherKeyPair)pem).Private : (AsymmetricKeyParameter)pem;
             }
+            if (IsEncryptedPkcs8(bytes))
+            {
+                if (string.IsNullOrEmpty(password))
+                {
+                    throw new InvalidOperationException("私钥文件已加密，但没有设置密码：" + keyPath);
+                }
+                return PrivateKeyFactory.DecryptKey(password.ToCharArray(), bytes);
+            }
             return PrivateKeyFactory.CreateKey(bytes);
+        }
+
+        /// <summary>Encrypted PKCS#8 is a sequence of algorithm (itself a sequence) and data; a plain
+        /// private key starts with its version number.</summary>
+        private static bool IsEncryptedPkcs8(byte[] der)
+        {
+            var seq = Asn1Object.FromByteArray(der) as Asn1Sequence;
+            return seq != null && seq.Count == 2 && seq[0] is Asn1Sequence;
+        }
+
+        /// <summary>Hands the configured password to the PEM reader when the key is encrypted.</summary>
+        private sealed class KeyPassword : IPasswordFinder
+        {
+            private readonly string _password;
+
+            public KeyPassword(string password)
+            {
+                _password = password;
+            }
+
+            public char[] GetPassword()
+            {
+                return _password.ToCharArray();
+            }
         }
     }
 }
@@ -76,7 +112,8 @@
 namespace Ixdenex.MiddleWare.Service.BLL.BastPay
 {
     /// <summary>BestPay: SHA1withRSA signature (Base64) with the certificate of the BestPay
-    /// settings (BestPaySignPath beside the program, BestPaySignPwd).</summary>
+    /// settings (BestPaySignPath beside the program, BestPaySignPwd). The password also opens an
+    /// encrypted PEM or PKCS#8 DER key file.</summary>
     public static class SignHelper
     {
         public static bool sign(string source, Encoding encoding, ref string signValue, ref string message)
@@ -100,7 +137,8 @@
 namespace Ixdenex.MiddleWare.Service.BLL.JSBank
 {
     /// <summary>JSBank: SHA1withRSA signature with the key file of the JSBank settings
-    /// (JSBankSignPath beside the program, JSBankSignPwd), returned as "base64Sig:" + Base64.</summary>
+    /// (JSBankSignPath beside the program, JSBankSignPwd), returned as "base64Sig:" + Base64. The
+    /// password also opens an encrypted PEM or PKCS#8 DER key file.</summary>
     public static class SignHelper
     {
         public static bool sign(string source, Encoding encoding, out string signValue, out string message)
